The playlist helper in the tests builds each expected file name by gluing "1000" in front of the song's position. For nine songs or fewer this gives the right five-digit names. From the tenth song on it expects names like 100010.ogg. Because no test uses more than three songs, nothing checks how scanning, unpacked copying or packing behave once a library passes nine songs, and real music folders usually do.

I want the tests to cover a larger library: the full scan order, the numbered song files, their contents, the playlist entries and the packed archive entries past the tenth song.

The expected playlist comes from the `Playlist` helper. For each song at position i it writes a File line whose value is "data/songs1/1000" followed by i + 1 and ".ogg". For one or two songs this gives 10001.ogg and 10002.ogg, which matches the doc comment and the tests that use the helper today. The same rule breaks at the tenth song. When i is 9, the helper expects "data/songs1/100010.ogg", a six-digit name.

If the form counts up from 10001, which these expectations suggest, then the right name is 10010.ogg. Any test with ten or more songs would then fail because of the helper and not because of the form. That is probably why every existing case stops at three songs. It leaves the most ordinary real-world case, a folder with a dozen or more tracks, with no tests at all.

I will fix the helper first. I will give the tests one place that maps a song's 1-based number to its game file name, 10000 plus the number followed by ".ogg". `Playlist` will use it for the File line. For the inputs the tests use today the output does not change: position 1 still gives 10001.ogg and position 2 still gives 10002.ogg. So `CopyUnpacked_NumbersSongsAndWritesPlaylist`, `CopyUnpacked_SameNameInTwoSubfolders_KeepsBothSongs` and the packed test compare exactly what they compared before. Only from the tenth entry on does the output differ, where 100010.ogg becomes 10010.ogg. I will extend the doc comment on `Playlist` so it says that names stay five digits.

I also considered fixing only the string concatenation inside `Playlist`, for example by padding the number. A named mapping is better because the new tests also need the file names themselves. They need them to read files back from data/songs1 and to build the list of expected archive entries. One mapping means the playlist lines and the file checks can never drift apart.

The new tests need many songs in a known scan order. The existing tests avoid the question of order inside one folder. `CopyUnpacked_SameNameInTwoSubfolders_KeepsBothSongs` even sorts the contents before comparing, because the order between sibling folders is not fixed. The one order these tests already rely on is depth: `Scan_ListsOggFilesRecursively_TopFolderFirst` expects the top folder first, then sub, then sub/subsub.

So I will add a helper that writes the songs down a chain of nested folders, one song per level. Song 1 goes in the music root, song 2 in d1, song 3 in d1/d2, and so on. Each folder has exactly one file and at most one subfolder, so a top-first walk can visit them in only one order. Breadth-first and depth-first pre-order both give the same sequence. The helper returns the names in that order, so a test can pass them straight to `Playlist`.

The helper names the songs song01.ogg through song12.ogg and writes "song1" through "song12" as their contents. That way the name shows the position, and the content shows which source file ended up in which numbered slot. It reuses `Song`, which already creates missing subfolders. `Path.Combine` with an empty first part just returns the file name, so the first song lands in the root without a special case. Twelve levels of two- or three-character folder names keep the paths well within normal length limits under the temp root.

The first new test scans the twelve nested songs and checks that `LB_MusicFiles` lists exactly the returned names in order. It pins the scan behaviour on its own. If a later copy test fails, it is then clear whether the scan or the numbering went wrong.

The unpacked test calls `CopyUnpacked` and then looks at data/songs1 in three ways. The set of file names, sorted ordinally, must equal the twelve mapped names from 10001.ogg to 10012.ogg. This rules out a stray 100010.ogg next to the right files, which a check of single files would miss. Each numbered file must hold the matching "songN" content, which confirms that song n really went to slot n. The playlist_ingame.bed file must equal `Playlist(names)` line by line, in the same `File.ReadAllLines` comparison the existing unpacked test uses.

The packed test follows `CopyPacked_PacksArchiveIntoGameAndRegistersIt`. It writes a filesystem file containing "data.bfs" first, as that test does, since the pack step probably appends to it. It then opens fo2cmm.bfs and compares the entry names, sorted ordinally, with the playlist entry followed by data/songs1/10001.ogg through 10012.ogg. Ordinal order puts "data/music/…" before "data/songs1/…", because 'm' sorts before 's'. Fixed-width five-digit names sort in numeric order, so building the expected list from `Enumerable.Range(1, 12)` already gives the right sequence. Each song entry is read through `Lines` and must give the single line "songN", and the playlist entry must equal `Playlist(names)`.

The scan test checks the ListBox contents and nothing more. The button states are already covered by the existing scan test. The packed test does not check the filesystem registration again, because the two existing packed tests cover it, including the case of packing twice. The new cases are only about numbering and order past nine songs.

Some edge cases matter here. With exactly nine songs the old and new helpers agree, so the boundary is the tenth song, and twelve takes every case comfortably past it. With twelve songs, the tenth, eleventh and twelfth each check a two-digit position. If the form itself built names by concatenation, these tests would expose it, which is their purpose. They assume the form counts from 10001, and that is probably how it works, given the existing expectations of 10001.ogg and 10002.ogg for the first two songs.

The new code only uses things the file already uses: `Enumerable`, `Path`, `Directory`, `File`, `StringComparer.Ordinal`, and the existing `Song`, `Scanned`, `CopyUnpacked`, `CopyPacked`, `Field` and `Lines` helpers. So no new imports are needed. I will write the file-name projection as a lambda over `Path.GetFileName` rather than a method group, to avoid any overload ambiguity. No existing assertion is dropped or loosened. The only change to existing expectations is the helper's output for positions ten and above, and no current test reaches those.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Writes count songs down a chain of nested folders, one per level, so the scan order is
+        /// fixed by depth alone. Song n is named songNN.ogg (song01.ogg, song02.ogg, ...) and holds
+        /// "song" + n. The names are returned in scan order.
+        /// </summary>
+        string[] NestedSongs(int count)
+        {
+            var names = new string[count];
+            string folder = "";
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "song" + (i + 1).ToString("00") + ".ogg";
+                Song(Path.Combine(folder, names[i]), "song" + (i + 1));
+                folder = Path.Combine(folder, "d" + (i + 1));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A private instance field is looked up by name; if the field is renamed, GetField returns
         /// null and the call throws.
         /// </summary>
@@ -99,9 +117,18 @@
         }
 
         /// <summary>
+        /// Game file name for the song with the given number, counted from 1: 1 gives 10001.ogg
+        /// and 12 gives 10012.ogg.
+        /// </summary>
+        static string SongFile(int number)
+        {
+            return (10000 + number) + ".ogg";
+        }
+
+        /// <summary>
         /// Builds the expected playlist lines. For ("one.ogg", "two.ogg") the result holds Count =
-        /// 2 and entries [1] and [2], which point at data/songs1/10001.ogg and 10002.ogg. The last
-        /// line is "}" followed by a tab.
+        /// 2 and entries [1] and [2], which point at data/songs1/10001.ogg and 10002.ogg. Names stay
+        /// five digits, so a tenth song points at 10010.ogg. The last line is "}" followed by a tab.
         /// </summary>
         static string[] Playlist(params string[] songs)
         {
@@ -109,7 +136,7 @@
             for (int i = 0; i < songs.Length; i++)
             {
                 lines.Add("\t[" + (i + 1) + "] = {");
-                lines.Add("\t\tFile\t\t= \"data/songs1/1000" + (i + 1) + ".ogg\",");
+                lines.Add("\t\tFile\t\t= \"data/songs1/" + SongFile(i + 1) + "\",");
                 lines.Add("\t\tArtist\t= \"Custom Music\",");
                 lines.Add("\t\tSong\t\t= \"" + songs[i] + "\",");
                 lines.Add("\t\tStartPos\t= 0,");
@@ -151,6 +178,15 @@
         }
 
         [Fact]
+        public void Scan_ListsTwelveNestedSongsInDepthOrder()
+        {
+            string[] names = NestedSongs(12);
+
+            using (var form = Scanned())
+                Assert.Equal(names, Field<ListBox>(form, "LB_MusicFiles").Items.Cast<string>());
+        }
+
+        [Fact]
         public void CopyUnpacked_NumbersSongsAndWritesPlaylist()
         {
             string first = Song("one.ogg", "first");
@@ -185,6 +221,23 @@
         }
 
         [Fact]
+        public void CopyUnpacked_MoreThanNineSongs_KeepsFiveDigitNumbers()
+        {
+            string[] names = NestedSongs(12);
+
+            CopyUnpacked();
+
+            string songs = Path.Combine(game, "data", "songs1");
+            // Every song keeps a five digit name, so the tenth is 10010.ogg and not 100010.ogg.
+            Assert.Equal(Enumerable.Range(1, 12).Select(SongFile),
+                Directory.GetFiles(songs).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            for (int n = 1; n <= 12; n++)
+                Assert.Equal("song" + n, File.ReadAllText(Path.Combine(songs, SongFile(n))));
+            Assert.Equal(Playlist(names),
+                File.ReadAllLines(Path.Combine(game, "data", "music", "playlist_ingame.bed")));
+        }
+
+        [Fact]
         public void CopyPacked_PacksArchiveIntoGameAndRegistersIt()
         {
             string filesystem = Path.Combine(game, "filesystem");
@@ -210,6 +263,26 @@
         }
 
         [Fact]
+        public void CopyPacked_MoreThanNineSongs_PacksEveryNumber()
+        {
+            File.WriteAllText(Path.Combine(game, "filesystem"), "data.bfs");
+            string[] names = NestedSongs(12);
+
+            CopyPacked();
+
+            using (var archive = ZipFile.OpenRead(Path.Combine(game, "fo2cmm.bfs")))
+            {
+                // Five digit names sort ordinally in numeric order, after the playlist entry.
+                Assert.Equal(new[] { "data/music/playlist_ingame.bed" }
+                        .Concat(Enumerable.Range(1, 12).Select(n => "data/songs1/" + SongFile(n))),
+                    archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                for (int n = 1; n <= 12; n++)
+                    Assert.Equal(new[] { "song" + n }, Lines(archive, "data/songs1/" + SongFile(n)));
+                Assert.Equal(Playlist(names), Lines(archive, "data/music/playlist_ingame.bed"));
+            }
+        }
+
+        [Fact]
         public void CopyPacked_Twice_RegistersArchiveOnce()
         {
             string filesystem = Path.Combine(game, "filesystem");
